The star essence info window lists hatchable monsters exactly as the random table stores them. If a monster holds several table entries, it fills several identical cells, and the rarest monsters can sit anywhere in the scroll. Players open this window to learn what an essence can give them, so repeats and arbitrary order make that harder. Show each hatchable monster once, highest born grade first, with monsters of equal grade staying in table order. An entry whose monster cannot be found should simply be left out. Cells and the 3D info should otherwise look as they do now.

The list in this window is a direct projection of the random table. UpdateEssenceMonsterList fetches the table by random_uid, hands rand_item.items.Count to InitOrRefresh as the number of cells, and each cell takes rand_item.items[index].uid to find its monster. Nothing sits between the table and the screen, so whatever shape the table has for the purposes of rolling a result is also the shape the player sees.

That is a poor fit, because a random table describes draws and the window describes outcomes. The same monster may well appear in more than one entry, and a cell uses nothing from its entry except the uid. Two entries with the same uid therefore give two cells with the same monster, the same maximum level and the same stats. The player gets no hint of why it is repeated. Order has the same cause: the table has no reason to put the best monsters first, and the window never arranges them.

Take a table whose entries carry uids 11, 12, 11 and 13, where 11 has born grade 3 and both 12 and 13 have born grade 5. The present code asks for four cells and draws 11, 12, 11, 13. With the new code the distinct uids are 11, 12 and 13, and ordering by born grade gives 12, 13, 11. Three cells are asked for, and an index of 3, which draws a monster today, meets the bounds check and is skipped.

The work has to happen before InitOrRefresh, because the cell count itself changes. A cell callback knows only its own index and could at best hide itself, which would leave holes in the scroll. So I put the preparation in its own method, BuildEssenceMonsterList, which fills a list held by the dialog, and the table view then takes both its count and its cell contents from that list. Those two must come from the same source, otherwise the bounds check and the lookup would disagree about how many monsters there are.

For the arranging I use LINQ: pick the uids, apply Distinct, look up the monsters and order them with OrderByDescending on born_grade. List.Sort is the obvious alternative, but it does not promise to keep equal elements in their original order, and monsters of one grade could then swap places for no visible reason. OrderByDescending is stable, and Distinct on an in-memory sequence yields first occurrences in order, so ties follow the table. In the example that is why 12 comes before 13. The price is one more using directive.

The prepared list holds display copies instead of uids. The conversion arguments are carried over as they stand: maximum level from the born grade, the born grade itself, the HP weighting and the four zeros. A cell therefore receives the same kind of object as before and passes the same flags to SetData. The consequence is that every copy is made when the list is built, where today one is made each time a cell is drawn. Hatch tables are probably short, so I accept that cost on refresh in return for a cell callback that only reads by index.

Doing the lookups up front changes what a bad entry does. At present a uid with no monster fails when its cell is drawn, at monster.born_grade. If I kept that dereference in the build step, a single bad entry would stop the whole list from appearing, including every good monster behind it. I therefore drop monsters that come back null before ordering. Leaving such an entry out is also the honest display, since there is nothing to draw for it.

Lifetime deserves a thought because the list is now a field. It is cleared at the start of each build, so a refresh for another essence cannot mix in monsters from the previous one. Each cell takes its copy into a local, and the select handler keeps using that local, so the 3D info matches the cell that was pressed. One copy now lives until the next refresh, where redrawing a cell used to produce a fresh one. That matters only if DlgMonster3DInfo alters the monster it is given; a preview probably does not, but it still has to be checked.

For callers there is nothing to adapt. The hatchery dialog creates this one with Create and no type argument or public signature changes. The comments do need care: the header should state the once-each rule and the ordering, the remark that the cell count equals the table's item count stops being true, and the note about the 3D info should speak of the copy the cell shows, since it is no longer built there.

A test should pin the contents of the prepared list more than the drawing. The four-entry example covers repeats, grade order and the tie together. Beyond that I want a table with one unknown uid among good ones, which should yield only the good ones, an empty table, which should ask for zero cells, and two refreshes in a row, which should give the same list and not a doubled one.

@@ -2,9 +2,11 @@
  * Lists every monster the star essence item can hatch. SetData only stores the item, and the list
  * is built when OnDialogRefresh runs; nothing is drawn while the item is null. Each cell shows a
  * display copy of the monster at the maximum level for its born grade, and selecting one opens
- * DlgMonster3DInfo for that copy.
+ * DlgMonster3DInfo for that copy. A monster is listed once however many table entries it has, and
+ * the highest born grade comes first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Protocol;
 using TelnezoRpg;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// Set by SetData; read only when the list is built.
     /// </summary>
     private MsgItem mStarEssence;
+
+    /// <summary>
+    /// Display copies of the hatchable monsters in the order they are shown, one per cell.
+    /// Rebuilt on every refresh.
+    /// </summary>
+    private List<MsgUserMonster> mMonsterList = new List<MsgUserMonster>();
 
     private UIInfiniteTableView mITVList;
 
@@ -52,14 +60,13 @@
             return;
         }
 
-        // The random table is looked up by the item's random_uid, and its entries are the
-        // hatchable monsters.
-        MsgRandom rand_item = GameDataManager.instance.GetRandom(this.mStarEssence.random_uid);
+        BuildEssenceMonsterList();
 
-        // The cell count equals the table's item count, and any index at or beyond it is skipped.
-        this.mITVList.InitOrRefresh(rand_item.items.Count,
+        // The cell count equals the number of listed monsters, and any index at or beyond it is
+        // skipped.
+        this.mITVList.InitOrRefresh(this.mMonsterList.Count,
                                     (UIInfiniteTableCellItem item, int index) => {
-                                        if(rand_item.items.Count <= index)
+                                        if(this.mMonsterList.Count <= index)
                                         {
                                             return;
                                         }
@@ -67,15 +74,11 @@
                                         GameObject obj = item.Target;
                                         var cell = obj.GetComponent<MonsterItem>();
 
-                                        var monster = GameDataManager.instance.GetMonster(rand_item.items[index].uid);
-                                        // The level comes from the born grade, so each preview
-                                        // shows the monster fully levelled.
-                                        uint maxlevel = GameDataManager.instance.GetMonsterMaxLevel(monster.born_grade);
-                                        var user_monster = GameDataManager.instance.ConvertToDisplayMonster(monster, maxlevel, monster.born_grade, MonsterStatWeightType.HP, 0, 0, 0, 0);
+                                        var user_monster = this.mMonsterList[index];
                                         cell.SetData(user_monster, false, false, false, true);
                                         // The 3D info opens flagged as not a user monster, with
                                         // the rune button hidden, and it shows the same display
-                                        // copy built for this cell.
+                                        // copy as this cell.
                                         cell.SetOnBtnSelect = (MonsterItem selectedItem, MsgUserMonster userMonster) =>
                                         {
                                             var dlgIfno = Dialog.Create<DlgMonster3DInfo>();
@@ -87,4 +90,31 @@
                                         };
                                     });
     }
+
+    /// <summary>
+    /// Fills mMonsterList with one display copy per hatchable monster, highest born grade first.
+    /// </summary>
+    private void BuildEssenceMonsterList()
+    {
+        this.mMonsterList.Clear();
+
+        // The random table is looked up by the item's random_uid, and its entries are the
+        // hatchable monsters. Several entries may name the same monster, so each uid is taken once.
+        MsgRandom rand_item = GameDataManager.instance.GetRandom(this.mStarEssence.random_uid);
+
+        // Entries without a known monster are left out. OrderByDescending is stable, so monsters
+        // of the same grade stay in table order.
+        var monsters = rand_item.items.Select(entry => entry.uid)
+                                      .Distinct()
+                                      .Select(uid => GameDataManager.instance.GetMonster(uid))
+                                      .Where(monster => monster != null)
+                                      .OrderByDescending(monster => monster.born_grade);
+
+        foreach(var monster in monsters)
+        {
+            // The level comes from the born grade, so each preview shows the monster fully levelled.
+            uint maxlevel = GameDataManager.instance.GetMonsterMaxLevel(monster.born_grade);
+            this.mMonsterList.Add(GameDataManager.instance.ConvertToDisplayMonster(monster, maxlevel, monster.born_grade, MonsterStatWeightType.HP, 0, 0, 0, 0));
+        }
+    }
 }
